On a march speed-up row that has to be bought, a price the player cannot afford only turns red. Nothing says how much gold is missing, so the player has to work it out. An unaffordable price should also show the missing amount, by default, with a per-row switch for layouts where the button is too narrow. Because that amount goes stale when gold changes, panel code should be able to bring the price up to date without refilling the row, and pressing buy should do so before its event goes out. Affordable prices and the events themselves stay as they are.

The row already knows everything the player needs here. When the entry has to be bought, it reads the account's gold, writes the price into the gold label, and picks red or white depending on whether the price is greater than that gold. The comparison is then thrown away except for the colour. The player learns that the price is out of reach but not by how much, although the difference is one subtraction between two values that are both at hand.

The cue is also weak in itself. Red against white is the only difference between a row the player can buy and one they cannot, because the text is identical in both cases. Someone who does not separate those colours easily gets no signal at all. Putting the missing amount in the text answers both points, so I want the text to carry the information and the colour to go on supporting it.

The simplest place for the amount is the gold label, directly after the price. A separate label would need a new node in the prefab and another path constant, and this change should stand without touching assets. A translated phrase would need a new language key, which I would have to assume exists. A bracketed negative number, as in a price followed by (-20), reads the same in any language and adds only a few characters.

Take a price of 50 with 30 gold on the account. Today the label text is [b]50[-] and the colour is red. With the change it becomes [b]50[-] (-20), still red. With a price of 30 and the same 30 gold, the comparison is strictly greater, so the row counts as affordable. The text is [b]30[-] in white both today and afterwards. I keep that strict comparison and use one result for both text and colour, so the two can never disagree and a missing amount of zero can never appear.

I leave the existing price markup exactly as it is and only move it into a named constant, with a second constant for the longer form. The longer form begins with the same characters, so the price part of the label does not change. The subtraction runs only when the price is greater than the gold, which means the result is always positive, even if the numbers turn out to be unsigned. Since the existing code already compares these two values directly, subtracting one from the other should need no conversion.

Longer text has a cost, because the label sits inside a button whose width I cannot judge from the code. That is why there is a switch on the row, ShowMissingGold, which is on by default. Switched off, the row writes the plain price and keeps only the red colour, which is today's behaviour. I prefer on as the default because the player gets the benefit without any panel having to opt in, and a cramped layout can still opt out.

Showing a number raises the stakes on freshness. At present the gold is read while the row is being filled, and the price is not looked at again until the next fill. A colour that lags a little is easy to forgive, but a precise missing amount that is wrong is misleading. Gold can move while the row is on screen, for instance after a purchase made from another row, so the price needs a way to be redrawn by itself.

For that reason I pull the price drawing out of the fill into its own private method and add a public RefreshPrice that looks up the entry again and calls it. Calling the whole fill instead would also work, but it sets up the item block, the name, the description and the buttons again just to correct one label. RefreshPrice does nothing when there is no entry or when the entry does not have to be bought, because the gold label has no role in those cases. Both the fill and the refresh go through the same drawing method, so there is only one version of the rule.

The switch uses the same path. Setting it to a new value redraws the price at once, and setting it to the value it already has does nothing. If someone sets it before the row has been given an index, the index is probably still zero, so the lookup goes to position minus one. That is out of range and yields null, and RefreshPrice returns quietly. The value is kept, and the first fill picks it up. That makes it safe to configure a row either before or after it is initialised.

The buy button is the moment when a stale price matters most, so its handler refreshes the price first and then broadcasts as before. Suppose the row was filled with 100 gold and a price of 50, and the gold has since dropped to 30. Today a press sends the event while the label still shows a white 50. Afterwards the press turns the label into a red [b]50[-] (-20) and then sends the same event. I do not hold the event back when the gold is short. MarchSpeedUpMediator listens for it and takes the entry as its argument, and any decision about an unaffordable purchase probably belongs there or on the server.

One small side effect is that the account's gold is no longer read at the start of every fill, only when a price is drawn. A row whose item the player already owns never used the value, so nothing it displays depends on it. The event names and their payloads are untouched, and the existing listeners for the buy and use events need no adjustment. The header comment should mention the missing amount and the redraw on a buy press, since it describes what the row shows and what clicks do.

A test should pin the boundary first: a price equal to the gold gives plain white text, and a price one higher gives red text ending in (-1). It should then check that turning the switch off on an unaffordable row brings back the plain text while the colour stays red, and that turning it on again restores the amount. Finally, it should lower the gold after a fill, call RefreshPrice, and expect the new amount, then do the same through a buy press and confirm that the event still arrives with the entry, even when the gold is short.

@@ -2,8 +2,10 @@
  * Draws one row of the march speed-up panel from the MarchSpeedUpItemDataCenter entry at its
  * index. Row indices are one-based, so row _index reads entry _index-1. The row shows the item
  * block, the name, the description and either a use button or a buy button with a gold price.
+ * A price above the account's gold is red and, unless ShowMissingGold is off, is followed by the
+ * amount of gold that is missing.
  * Clicks do not act directly; they broadcast global events, MarchingSpeedUpUse with the row index
- * or MarchingSpeedUpBuyAndUse with the VO.
+ * or MarchingSpeedUpBuyAndUse with the VO. A buy click redraws the price before it broadcasts.
  */
 using PureMVC.Interfaces;
 using UnityEngine;
@@ -22,6 +24,11 @@
         private const string BuyButton = "BuyButton";
         private const string GoldLabel = "BuyButton/GoldLabel";
 
+        // {0} is the price.
+        private const string PriceFormat = "[b]{0}[-]";
+        // {0} is the price, {1} is the gold the account lacks to pay it.
+        private const string MissingGoldFormat = "[b]{0}[-] (-{1})";
+
         public const string MarhcingSpeedUpBuy = "MarhcingSpeedUpBuy";
 
         public const string MarchingSpeedUpBuyAndUse = "MarchingSpeedUpBuyAndUse";
@@ -29,6 +36,27 @@
         public const string MarchingSpeedUpUse = "MarchingSpeedUpUse";
 
         BlockView blockView;
+
+        private bool _showMissingGold = true;
+
+        /// <summary>
+        /// Whether a price above the account's gold is followed by the missing amount. On by
+        /// default; turn it off where the buy button is too narrow for the longer text. The price
+        /// still turns red when this is off. A change redraws the price at once.
+        /// </summary>
+        public bool ShowMissingGold
+        {
+            get { return _showMissingGold; }
+            set
+            {
+                if (_showMissingGold == value)
+                {
+                    return;
+                }
+                _showMissingGold = value;
+                this.RefreshPrice();
+            }
+        }
 
         protected override void OnInit()
         {
@@ -74,7 +102,6 @@
                 Debuger.LogError("MarchSpeedUpItemVO 不存在");
                 return;
             }
-            var accountGold = Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.Gold);
             var itemBase = new ItemBase(vo.ItemInfo.ID, ItemType.propItem);
             blockView.InitBlock(itemBase, true, 1, false);
             blockView.SetCount(vo.ItemNum);
@@ -84,10 +111,7 @@
             {
                 Trans[UseButton].activeSelf = false;
                 Trans[BuyButton].activeSelf = true;
-                Trans[GoldLabel].label.text = string.Format("[b]{0}[-]", vo.Gold.ToString());
-                // The price turns red when it is more than the account's gold. For example, a
-                // price of 50 with 30 gold is red and a price of 30 is white.
-                Trans[GoldLabel].color = vo.Gold > accountGold ? Color.red : Color.white;
+                this.UpdatePrice(vo);
             }
             else
             {
@@ -97,6 +121,38 @@
             }
            
         }
+
+        /// <summary>
+        /// Redraws only the price against the account's current gold. Does nothing when the row has
+        /// no entry or its item does not have to be bought.
+        /// </summary>
+        public void RefreshPrice()
+        {
+            var vo = Singleton<MarchSpeedUpItemDataCenter>.Instance[_index - 1];
+            if (vo == null || !vo.IsNeedBuy)
+            {
+                return;
+            }
+            this.UpdatePrice(vo);
+        }
+
+        private void UpdatePrice(MarchSpeedUpItemVO vo)
+        {
+            var accountGold = Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.Gold);
+            // The price turns red when it is more than the account's gold. For example, with 30
+            // gold a price of 50 is red and shows 20 missing, and a price of 30 is white.
+            bool isGoldShort = vo.Gold > accountGold;
+            if (isGoldShort && _showMissingGold)
+            {
+                Trans[GoldLabel].label.text = string.Format(MissingGoldFormat, vo.Gold, vo.Gold - accountGold);
+            }
+            else
+            {
+                Trans[GoldLabel].label.text = string.Format(PriceFormat, vo.Gold.ToString());
+            }
+            Trans[GoldLabel].color = isGoldShort ? Color.red : Color.white;
+        }
+
         //使用该加速道具
         public void OnClickUseButton()
         {
@@ -109,6 +165,9 @@
         {
         
 
+            // The gold may have changed since the row was filled, so show the current state first.
+            this.RefreshPrice();
+
             // Unlike the use button, buy broadcasts the VO itself, which may be null if the index
             // is out of range.
             MarchSpeedUpItemVO vo = Singleton<MarchSpeedUpItemDataCenter>.Instance[_index - 1];
